Every read of a FastData column's native type name formats its enum value from scratch, and the blob, ignore-case and ignore-whitespace questions are also worked out from the type on each call. The type belongs to the column, while these questions can be asked any number of times during a comparison, so the work is repeated for nothing. Make the answers cheap to read however often they are asked. Every column must give exactly the same answers as today, including one whose type was never assigned or is assigned again later.

NativeTypeName returns DataType.ToString(). That reads like a field access but it is not one: calling ToString on an enum value goes through the runtime's general enum formatting, which has to find the member name for the numeric value and typically boxes the value on the way. The result depends on nothing but the type, so every call after the first for a given column repeats work whose outcome is already settled.

The three yes/no questions have the same shape with a far smaller price. IsTypeBlob compares DataType with BYTES, and IsActualForIgnoreCase and IsActualForIgnoreWhitespace each compare it with STRING. An enum comparison is about as cheap as reading a field, so I do not expect a measurable gain there. The real saving is in the name. I still want the three to go the same way, because they are questions of the same kind: they follow from the type alone, and one rule for all of them is easier to keep right than two.

What makes this worth doing is the difference in frequency. FastDataDatabase creates a FastDataColumn and assigns a CommonDatatype to it while it builds its model, so the type is written about once per column. The questions come from the comparison layer, and those that govern case, whitespace and blob handling are probably asked while values are being compared. How often NativeTypeName is read in that loop still has to be checked, but even for occasional reads the property should not cost more than it looks.

So the natural moment to do the work is when DataType is assigned. I turn the auto-property into one with a backing field, and its setter stores the value, formats the name and records whether the type is BYTES and whether it is STRING. The readers then return those stored answers. DataType stays internal with a getter and a setter of the same type, so an assignment such as newcol.DataType = CommonDatatype.INT compiles and behaves as before.

I considered a switch in NativeTypeName that returns a literal for each known type. It would need no state, but it copies the enum's member names by hand, it would need a fallback for any value it does not list, and it would drift if a member were renamed. Storing what ToString itself returns keeps the text right by construction, including the plain number the runtime gives for a value with no named member.

The other candidate was to fill the name on first read and clear it in the setter. That saves one format for a column nobody asks about, but it puts a null check and a write into the getter, and a getter that writes is an awkward thing to have if columns are read from more than one thread. One format per assigned column is a small, predictable price, so I prefer doing it in the setter and leaving the readers free of writes.

The case that is easy to miss is a column whose type has never been assigned. Today NativeTypeName gives the name of the enum's default value, and the yes/no questions compare that default with BYTES and STRING. If I only filled the stored answers in the setter, the name of such a column would be null, and a flag would be wrong if the default happened to be BYTES or STRING. The fields therefore start with the answers for default(CommonDatatype), obtained through the same two small helper checks the setter uses, so each rule is written only once.

Starting them through field initialisers rather than a constructor body matters slightly as well. In C# the initialisers of a derived class run before the base constructor, so if ObjectColumn ever asks one of these virtual questions while it is being constructed, it still gets the answer it gets now. The default name is formatted once for the class and shared, so creating a column does not format a name that the assignment is about to replace.

Take a column assigned CommonDatatype.STRING. Under the present lines each read of NativeTypeName formats the value and yields "STRING", so a thousand reads mean a thousand formats. Under the new lines the assignment formats it once and a thousand reads return that one string. IsTypeBlob is false, and both ignore questions are true, before and after. For a column assigned CommonDatatype.BYTES the name is "BYTES", IsTypeBlob is true and both ignore questions are false, again in both versions.

Reassignment has to hold too. If a column is set to STRING and then to BYTES, the setter overwrites all the stored answers together, so nothing from STRING survives. Two threads assigning and reading at the same moment could see a mixture, but types are assigned while the model is being built, presumably before any comparison reads them, so I do not add a lock to a path I am trying to make cheaper.

A test should check, for every CommonDatatype value, that the name equals the value's own ToString and that the three questions match the comparisons with BYTES and STRING. It should do the same for a freshly created column with no assignment, and once more after a second assignment of a different type. Checking that two reads of the name return the same string instance, for a column assigned a large value with no named member, would pin down the saving itself without relying on timing. The remark about byte[] sources being the only ones mapped to BYTES moves along with the check it explains, and the header comment should say when the answers are settled.

@@ -1,7 +1,8 @@
 /*
  * Describes one column of an in-memory FastData table for the comparison layer. Its type is held
  * in DataType, which FastDataDatabase.FillDBModel sets from the CLR column type. The type decides
- * blob, ignore-case and ignore-whitespace handling. GetStringForOrderBy marks the column as a
+ * blob, ignore-case and ignore-whitespace handling. Those answers and the type name are settled
+ * when DataType is assigned, and later calls only read them. GetStringForOrderBy marks the column as a
  * comparison key, and FastDataCommand reads that flag to build its sort order, so that call must
  * come before the command runs.
  */
@@ -12,10 +13,42 @@
 {
     public class FastDataColumn : ObjectColumn
     {
-        internal CommonDatatype DataType 
-        { 
-            get;
-            set;
+        // Formatting an enum value is slow compared with reading a field, so the name shared by
+        // all columns without an assigned type is formatted only once.
+        private static readonly string DefaultTypeName = default(CommonDatatype).ToString();
+
+        private CommonDatatype m_dataType;
+
+        // Answers that follow from m_dataType alone. The DataType setter keeps them in step with
+        // it. The initial values are those of a column whose type has not been assigned.
+        private string m_nativeTypeName = DefaultTypeName;
+        private bool m_isBytes = IsBytesType(default(CommonDatatype));
+        private bool m_isString = IsStringType(default(CommonDatatype));
+
+        internal CommonDatatype DataType
+        {
+            get
+            {
+                return m_dataType;
+            }
+            set
+            {
+                m_dataType = value;
+                m_nativeTypeName = value.ToString();
+                m_isBytes = IsBytesType(value);
+                m_isString = IsStringType(value);
+            }
+        }
+
+        private static bool IsBytesType(CommonDatatype type)
+        {
+            // Only byte[] source columns are mapped to BYTES in FillDBModel.
+            return (type == CommonDatatype.BYTES);
+        }
+
+        private static bool IsStringType(CommonDatatype type)
+        {
+            return (type == CommonDatatype.STRING);
         }
 
         internal bool IsComparisonKeyColumn
@@ -37,7 +70,7 @@
 
         public override string NativeTypeName
         {
-            get { return DataType.ToString(); }
+            get { return m_nativeTypeName; }
         }
 
         public override bool IsTypeSupported
@@ -57,8 +90,7 @@
 
         public override bool IsTypeBlob()
         {
-            // Only byte[] source columns are mapped to BYTES in FillDBModel.
-            return (DataType == CommonDatatype.BYTES);
+            return m_isBytes;
         }
 
         public override bool IsTypeTimestamp()
@@ -73,12 +105,12 @@
 
         public override bool IsActualForIgnoreCase()
         {
-            return (DataType == CommonDatatype.STRING);
+            return m_isString;
         }
 
         public override bool IsActualForIgnoreWhitespace()
         {
-            return (DataType == CommonDatatype.STRING);
+            return m_isString;
         }
 
         public override bool IsActualForIgnoreIdentity()
